Text settings in the XML can give a different value per pipe, separated by '|', but only the first two values count. With "12|14|16", pipe 2 silently gets 14 and the 16 is lost, so a layout with three or more pipes cannot style each one separately.

Let an attribute list as many values as there are pipes, for every kind of setting read this way. A pipe beyond the end of the list should still get the last value, so one- and two-value attributes keep their meaning. An empty entry in third place or later, including one after a trailing '|', should count as an entry, as an empty second one does today.

The limit sits in GetPipeValues. It splits the configured text on '|', which already yields every part, but then copies only arr[0] and arr[1] into configValue1 and configValue2. The result array is created with exactly two slots. Whatever stands in a third or later part is dropped without any sign to the person who wrote the XML.

The selection side does not share this limit. As its summary describes, GetPipeValue takes the entry for the pipe number when there is one, and the last entry for any higher number. That rule makes sense for a list of any length. Only the parsed pair forces it to stop at two, so the selection logic can stay as it is and only its description needs to become more general.

Take "12|14|16" read as a double. Today the parsed array is {12, 14}: pipe 0 gets 12, pipe 1 gets 14, and pipe 2 falls past the end and gets 14 again. With one entry per part the array is {12, 14, 16}, so pipe 2 gets 16, and pipe 3 and up repeat 16. Pipes 0 and 1 see no difference at all.

Now take the plain value "12". Today the missing second part is filled with a copy of the first, giving {12, 12}. With one entry per part the array is just {12}. Pipe 1 is then past the end and takes the last entry, which is still 12. The copying step existed only to fill a fixed second slot, and the last-entry rule already gives the same answer, so I can let it go. The two-part case "12|14" gives the same two entries in both versions.

The simplest alternative would be a third slot with a configValue3 beside the other two. That moves the ceiling by one and adds another line or pair of lines to each of the four type branches, which already repeat themselves for the first and second value. The next layout with four pipes would hit the same wall. Sizing the array from the split result removes the ceiling and the repetition together.

I also considered parsing only the part that the requested pipe needs. That would save a little work, but it would mix choosing a part with parsing it and require a change to how GetPipeValue is put together. Attributes like these are short and the present code already parses both values whatever the pipe number, so parsing all of them keeps the current division of labour: one method produces the entries, the other picks one.

The type branches are about a single value at heart, so I want them in a small generic helper, ParsePipePart, that takes one part and the default and returns one T. GetPipeValues then becomes a split and a loop. Each branch except the string one keeps its own XmlHelper parser, its fallback argument and its conversion back to T, just once instead of twice. Looping inside every branch would also work, but it would write the same loop four times.

Unsupported types need a moment's care. Today both slots start out as the default, and a T that is not string, bool, int or double leaves them so. ParsePipePart starts from defaultValue in the same way, so every entry for such a type is still the default. An array created with new T[n] alone would hold zeros or nulls, but the loop assigns every slot, so that state never reaches a caller.

Empty parts need a deliberate choice. In "12||16" the middle part is empty; it is handed to the XmlHelper parser with the default as its fallback, which probably means pipe 1 keeps the default. That is what happens to an empty second part today, and I keep it. For pipe 2 the outcome does change: it currently repeats the result of the empty middle part, and it will get 16. Skipping empty parts would shift later values onto the wrong pipe, so they have to keep their place.

The same choice has one less obvious consequence. "12|14|" has an empty third part, so pipe 2, which gets 14 today, will get whatever the fallback gives for an empty number. For a string it gets the empty text itself, because the string branch returns its part untouched, exactly as it does for an empty second part now. Trimming a trailing separator would make the third position behave differently from the second, and I prefer one rule. Any existing XML that carries an ignored third value should be checked, since that value starts to count.

Nothing changes in how this is called. Both methods involved are private, and their signatures stay the same. The places in the program that fill a text definition through Read with only a definition and a node, as the item and pop-up definitions do, do not choose a pipe number themselves; they probably land on pipe 0, which takes the first part before and after. The comments that speak of two values, a pair and an ignored third part would become false, so they have to be brought in line, including the overview at the top.

A test should pin down "12|14|16" for pipes 0 to 3, expecting 12, 14, 16 and 16, and the unchanged cases "12" and "12|14" for pipes 0 to 2. It should repeat the three-value case for a string and a bool setting, since each goes through its own branch; "true|false|true" at pipe 2 is a good one, because it gives false today and should give true. One case with an empty middle part should show that the third value still belongs to pipe 2.

@@ -3,7 +3,7 @@
  * colour and size, single-line mode, line and block alignment, and the relative line height,
  * width, height and centre. Init must run first because it writes the constant defaults, and Read
  * then uses each current value as the fallback for its attribute, so a missing attribute keeps the
- * default. An attribute may hold two values separated by '|'; GetPipeValues parses both and
+ * default. An attribute may hold one value per pipe, separated by '|'; GetPipeValues parses all and
  * GetPipeValue picks one by pipe number. Alignments travel through the XML as the codes L, R and
  * C.
  */
@@ -175,9 +175,10 @@
         }
 
         /// <summary>
-        /// Picks one entry of the parsed pair. An empty string returns the default at once; pipe
-        /// number 0 or 1 takes that entry, and any higher number takes the last one, so two values
-        /// cover every pipe. Example: "12|14" gives 12 for pipe 0 and 14 for pipe 1, 2 and up.
+        /// Picks one entry of the parsed values. An empty string returns the default at once; a
+        /// pipe number that has its own entry takes that entry, and any higher number takes the
+        /// last one, so a short list still covers every pipe. Example: "12|14|16" gives 12 for
+        /// pipe 0, 14 for pipe 1 and 16 for pipe 2, 3 and up.
         /// </summary>
         private static T GetPipeValue<T>(string configValue, int pipeNr, T defaultValue)
         {
@@ -205,68 +206,58 @@
         }
 
         /// <summary>
-        /// Splits on '|' and keeps at most the first two parts, so a third part is ignored. Each
-        /// part is parsed as a string, bool, int or double, with the default handed to the
-        /// XmlHelper parser as its fallback; for any other type both slots stay the default.
-        /// Example: "true" read as bool gives {true, true}.
+        /// Splits on '|' and parses every part, so the result has one entry per part. An empty
+        /// part keeps its place, so the parts after it stay with their own pipe number.
+        /// Example: "true" read as bool gives {true}, and "1|2|3" read as int gives {1, 2, 3}.
         /// </summary>
         private static T[] GetPipeValues<T>(string configValue, T defaultValue)
         {
-            T[] result = new T[] { defaultValue, defaultValue };
-
-            //1 |2
+            //1|2|3
             string[] arr = configValue.Split('|');
-
-            string configValue1 = string.Empty;
-            string configValue2 = string.Empty;
-            if (arr.Length != 0)
-            {
-                configValue1 = arr[0];
-            }
-
-            if (arr.Length > 1)
-            {
-                configValue2 = arr[1];
-            }
-            else
-            {
-                // Without a second part, pipe 1 gets the same value as pipe 0.
-                configValue2 = configValue1;
-            }
+            T[] result = new T[arr.Length];
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                result[i] = ParsePipePart(arr[i], defaultValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one part as a string, bool, int or double, with the default handed to the
+        /// XmlHelper parser as its fallback; for any other type the result stays the default.
+        /// </summary>
+        private static T ParsePipePart<T>(string part, T defaultValue)
+        {
+            T result = defaultValue;
 
             if (typeof(T) == typeof(string))
             {
                 // The cast through object is how a string is returned as T; when T is string it
                 // changes nothing.
-                result[0] = (T)(object)configValue1.ToString();
-                result[1] = (T)(object)configValue2.ToString();
+                result = (T)(object)part;
             }
             else if(typeof(T) == typeof(bool))
             {
                 // defaultValue is already a bool in this branch; Convert.ChangeType only converts
                 // it out of the generic T.
-                bool val1 = XmlHelper.GetBoolValue(configValue1, (bool)Convert.ChangeType(defaultValue, typeof(bool)));
-                bool val2 = XmlHelper.GetBoolValue(configValue2, (bool)Convert.ChangeType(defaultValue, typeof(bool)));
-
-                result[0] = (T)Convert.ChangeType(val1, typeof(T));
-                result[1] = (T)Convert.ChangeType(val2, typeof(T));
+                bool val = XmlHelper.GetBoolValue(part, (bool)Convert.ChangeType(defaultValue, typeof(bool)));
+
+                result = (T)Convert.ChangeType(val, typeof(T));
             }
             else if(typeof(T)== typeof(int))
             {
-                int val1 = XmlHelper.GetIntValue(configValue1, (int)Convert.ChangeType(defaultValue, typeof(int)));
-                int val2 = XmlHelper.GetIntValue(configValue2, (int)Convert.ChangeType(defaultValue, typeof(int)));
-                
-                result[0] = (T)Convert.ChangeType(val1, typeof(T));
-                result[1] = (T)Convert.ChangeType(val2, typeof(T));
+                int val = XmlHelper.GetIntValue(part, (int)Convert.ChangeType(defaultValue, typeof(int)));
+
+                result = (T)Convert.ChangeType(val, typeof(T));
 
             }
             else if(typeof(T)== typeof(double))
             {
-                double val1 = XmlHelper.GetDoubleValue(configValue1, (double)Convert.ChangeType(defaultValue, typeof(double)));
-                double val2 = XmlHelper.GetDoubleValue(configValue2, (double)Convert.ChangeType(defaultValue, typeof(double)));
-
-                result[0] = (T)Convert.ChangeType(val1, typeof(T));
-                result[1] = (T)Convert.ChangeType(val2, typeof(T));
+                double val = XmlHelper.GetDoubleValue(part, (double)Convert.ChangeType(defaultValue, typeof(double)));
+
+                result = (T)Convert.ChangeType(val, typeof(T));
 
             }
 
